Reading the employer annex fails on the first entry it cannot parse: a CAS value, the D.3 number or the section G date. By then it has already overwritten part of the declaration, and nothing shows which field is wrong. Amounts in F.2 and G are copied even when they are not numbers.

Check these entries before anything is written. If any is bad, leave the declaration untouched, mark each offending field on the form, and raise one FormatException listing them all, also for an unknown CAS value. Blank entries stay allowed. Loading a declaration clears old marks.

ReadFormData copies and parses in the same pass. It writes adrSoc, telSoc and the other contact fields first, then parses the CAS selection, then sets datCAM and bifa_CAM, and only after that calls the section builders. Any text that does not parse stops the method wherever it happens to be, and everything assigned up to that point stays in the declaration object.

Three conversions can stop it in the lines I am changing. Enum.Parse throws when the text of cbCAS.SelectedValue is not a member of Str_casaAngListSType. double.Parse in PopulateAngajatorD throws on text that is not a number. DateTime.Parse in PopulateAngajatorG throws on a date cell it cannot read. None of them says which field was at fault, and each hides any problem that comes after it.

Take "12a" in dtDateRef and "31.02.2021" in the date cell of the first G row, with a value in its first cell. Today the contact fields, casaAng, datCAM and bifa_CAM are already written when PopulateAngajatorD throws a FormatException about the input format. The user corrects D.3, tries again, and only then meets the date error, in the last section to be read. With the new code nothing is written on the first attempt, and the one exception carries two entries: one for D.3 quoting "12a", and one for G, row 1, quoting "31.02.2021".

The amounts have the opposite problem. F2_suma and cuantum_d are taken from their cells with Value?.ToString(), so "abc" goes into the declaration as the text "abc" and nobody notices here. Both are amounts, so I include them in the same check. This is a deliberate tightening: text that passes through today is refused, and that has to be said openly and not slipped in.

The core of the solution is a separate checking step at the top of ReadFormData, before the first assignment. CheckFormData goes through the CAS selection, D.3, every F.2 amount and the G row, and returns a list of messages. If the list is not empty, ReadFormData throws and no property of the employer object has been touched. If it is empty, the copying runs in the order it has now.

I consider filling a temporary employer object and swapping it in at the end. That would also protect the declaration, but the builders write straight into _dUnica.angajator, and casaAng deliberately keeps its earlier value when nothing is selected. A temporary object would need a faithful copy of everything the form does not write, which is far more than this problem needs. It would also still stop at the first bad entry.

Returning a bool from ReadFormData is tempting too, but I reject it. The declaration form calls ReadFormData as a plain statement, so a false result would be silently ignored and the form would carry on with an unread declaration. An exception already interrupts that caller today when D.3 or the date is bad, so keeping an exception preserves how failure travels. How the form presents it still has to be checked; I am not changing that part.

The exception type is FormatException because the number and date cases normally raise it already. The CAS case changes: Enum.Parse raises an ArgumentException for an unknown name, and now the caller gets the same FormatException as for the other fields. One combined message cannot sensibly have several types, and a caller that wants to handle bad input has a single thing to catch.

The check and the copy must agree on what is acceptable, otherwise an entry could pass the first and fail in the second. So the conversions live in small helpers, TryGetCasaAng, TryGetD3 and TryGetDate, and both sides use them. They rely on the TryParse counterparts under the current culture, as the present Parse calls do, so a date read as 15 March 2021 is still stored as "2021-03-15". PopulateAngajatorD and PopulateAngajatorG keep throwing a FormatException themselves if someone calls them directly with bad text.

Blank handling needs some care. An empty D.3 still gives 0 and a null date cell still gives null. A date cell holding an empty string makes DateTime.Parse throw today; it now counts as blank and gives null. A cell with only spaces is not blank: it is refused as a number or a date, which matches how D.3 treats spaces already. The placeholder row of an editable grid, if there is one, has empty cells and therefore raises no complaint.

Section G has its own gate. Only the first row is copied, and only when its first cell has a value, so the check has to follow exactly the same condition. Complaining about a date in a row that never reaches the declaration would block the user for nothing. I put the condition in HasAngajatorG and let both sides ask it. Because rows can move or lose their first value between two reads, the check first wipes the marks of all G rows and then looks at row 0.

For the marks I use what Windows Forms offers: ErrorText on grid cells and an ErrorProvider for the combo box and the D.3 box. The provider is created on the first check and disposed together with the control. Every check sets or clears the mark of each field it examines, so a corrected field loses its mark on the next read. SetFormData clears the provider as well, since a newly loaded declaration should not inherit complaints about the previous one; the grid marks disappear there with the columns. A mark does stay visible between the correction and the next read, which I accept.

Column positions now matter in two places, so the three that the check needs get names: ColF2Suma is 2, ColGData is 3 and ColGCuantum is 6. I keep addressing cells by position and not by column name, because the comments in SetFormData already make the order the rule, and whether Util.AddColumn uses its second argument as the cell lookup name would have to be confirmed first. The comments about column order mention the constants so that nobody reorders the columns without seeing them.

Tests should pin down four things. With "12a" in D.3, adrSoc and casaAng keep their previous values and the FormatException mentions D.3. With two bad entries, both appear in the message and both fields carry a mark. With "abc" as an F.2 amount in the third row, the message names row 3, while "200" or an empty cell passes. With an empty first cell in G, a bad date in that row raises nothing and angajatorG ends up null. The sections built by XMLanexa1_1ABAngajator and XMLanexa1_1C1Angajator are probably plain copies of text, but if they parse anything, a failure there can still leave a partial write, and that remains to be checked.

@@ -6,9 +6,12 @@
  * works the other way: it writes the text boxes, the CAS selection and the CAM check box onto
  * `dUnica.angajator`, then calls the section builders that read the grids and numeric boxes. The
  * `GetValueOrNull` helpers turn an empty field into null, so blank inputs become null properties
- * rather than empty strings.
+ * rather than empty strings. Before anything is written, `CheckFormData` looks at the entries that
+ * must be a number, a date or a known CAS value; if one of them is not, it is marked on the form
+ * and the declaration is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +27,19 @@
 {
     public partial class UC_112_Anexa1_1_Angajator_2_21 : UserControl
     {
+        // Cell positions shared by the section builders and by the check that runs before them.
+        private const int ColF2Suma = 2;
+        private const int ColGData = 3;
+        private const int ColGCuantum = 6;
+
+        private const string MesajCAS = "valoarea \"{0}\" nu este o casa de asigurari cunoscuta";
+        private const string MesajNumar = "valoarea \"{0}\" nu este un numar valid";
+        private const string MesajData = "valoarea \"{0}\" nu este o data valida";
+
+        // Marks the controls with invalid content; created by the first check. Grid cells carry
+        // their own mark in `ErrorText`.
+        private ErrorProvider epCampuriInvalide;
+
         #region set data on form
         public void SetFormData(Declaratie112Edusal_2_21 dUnicaBrametec, int statPlataId)
         {
@@ -34,6 +50,10 @@
             // `declaratie` and `statPlataId`.
             declaratie = dUnicaBrametec;
             this.statPlataId = statPlataId;
+
+            // Marks left by an earlier check belong to the previous content of the form. Those in
+            // the grids disappear together with the columns below.
+            epCampuriInvalide?.Clear();
 
             // Clearing the columns before adding them keeps repeated calls from stacking duplicate
             // columns; the same steps are repeated for each of the three grids.
@@ -50,8 +70,8 @@
             dgv_angajatorF2.ReadOnly = false;
             dgv_angajatorF2.EditMode = DataGridViewEditMode.EditOnEnter;
             dgv_angajatorF2.Columns.Clear();
-            // `PopulateAngajatorF` reads `Nr. Crt.`, `Cif` and `Suma` as cells 0, 1 and 2, so
-            // these three columns must stay in this order.
+            // `PopulateAngajatorF` reads `Nr. Crt.`, `Cif` and `Suma` as cells 0, 1 and 2, and
+            // `ColF2Suma` holds the last position, so these three columns must stay in this order.
             Util.AddColumn(dgv_angajatorF2, "id", "Nr. Crt.", 30, true, true);
             Util.AddColumn(dgv_angajatorF2, "Cif", "Cif", 250, true, true);
             Util.AddColumn(dgv_angajatorF2, "Suma", "Suma", 250, true, false);
@@ -60,7 +80,8 @@
             dgv_angajatorG.ReadOnly = false;
             dgv_angajatorG.EditMode = DataGridViewEditMode.EditOnEnter;
             dgv_angajatorG.Columns.Clear();
-            // The order of these seven columns is what PopulateAngajatorG reads as cells 0 to 6.
+            // The order of these seven columns is what PopulateAngajatorG reads as cells 0 to 6;
+            // `ColGData` and `ColGCuantum` hold two of these positions.
             Util.AddColumn(dgv_angajatorG, "cnp_b18RTLMJZVGIWKZXH8", "CNP/C.F.", 250, true, true);
             Util.AddColumn(dgv_angajatorG, "Kta4lmnbsChakPFSkX", "Nume sau denumire", 250, true, true);
             Util.AddColumn(dgv_angajatorG, "nr_act_d", "Ser# & Nr", 30, true, true);
@@ -80,10 +101,15 @@
         #region read data from form
         /// <summary>
         /// Needs `dUnica.angajator` to exist already, since every assignment below dereferences it
-        /// without a null check.
+        /// without a null check. Throws a `FormatException` that lists every invalid entry, before
+        /// anything is written to the declaration.
         /// </summary>
         public void ReadFormData(Declaratie112Edusal_2_21 declaratieUnica)
         {
+            var erori = CheckFormData();
+            if (erori.Count > 0)
+                throw new FormatException("Date invalide in anexa angajator:" + Environment.NewLine + string.Join(Environment.NewLine, erori));
+
             // A blank text box is written as null, not as an empty string.
             declaratieUnica.dUnica.angajator.adrSoc = GetValueOrNull(tbAdresaSocietate);
             declaratieUnica.dUnica.angajator.telSoc = GetValueOrNull(tbTelSocietate);
@@ -91,10 +117,11 @@
             declaratieUnica.dUnica.angajator.faxSoc = GetValueOrNull(tbFaxSocietate);
             declaratieUnica.dUnica.angajator.mailSoc = GetValueOrNull(tbMailSocietate);
 
-            // With nothing selected, `casaAng` keeps whatever value it had. `Enum.Parse` throws if
-            // the selected value's text is not a member name of `Str_casaAngListSType`.
-            if (cbCAS.SelectedIndex > -1)
-                declaratieUnica.dUnica.angajator.casaAng = (Str_casaAngListSType)Enum.Parse(typeof(Str_casaAngListSType), cbCAS.SelectedValue.ToString());
+            // With nothing selected, `casaAng` keeps whatever value it had. A selected value that
+            // is not a member of `Str_casaAngListSType` was already refused by the check above.
+            Str_casaAngListSType casaAng;
+            if (cbCAS.SelectedIndex > -1 && TryGetCasaAng(out casaAng))
+                declaratieUnica.dUnica.angajator.casaAng = casaAng;
 
             // `Convert.ToInt16` of a bool gives 1 or 0, so a checked box stores "1" and an
             // unchecked one stores "0".
@@ -203,12 +230,16 @@
         void PopulateAngajatorD(declaratieUnica_2_21 _dUnica)
         {
             // `D3` is numeric, unlike the string `D2`. A blank field gives 0, and text such as
-            // "250" parses to 250.0 under the current culture; text that is not numeric makes
-            // `double.Parse` throw.
+            // "250" parses to 250.0 under the current culture; text that is not numeric throws
+            // before the section is replaced.
+            double d3;
+            if (!TryGetD3(out d3))
+                throw new FormatException(string.Format(MesajNumar, dtDateRef.Text));
+
             _dUnica.angajator.angajatorD = new AngajatorDType
             {
                 D2 = GetValueOrNull(tbCASConcedii),
-                D3 = string.IsNullOrEmpty(GetValueOrNull(dtDateRef)) ? 0 : double.Parse(GetValueOrNull(dtDateRef))
+                D3 = d3
             };
 
         }
@@ -341,7 +372,7 @@
                     {
                         F2_id = row.Cells[0].Value?.ToString(),
                         F2_cif = row.Cells[1].Value?.ToString(),
-                        F2_suma = row.Cells[2].Value?.ToString()
+                        F2_suma = row.Cells[ColF2Suma].Value?.ToString()
                     };
                 }
             }
@@ -363,23 +394,94 @@
 
             // Only the first row is read, and only when its first cell (CNP/C.F.) has a value;
             // further rows are not copied into the declaration.
-            if (dgv_angajatorG.Rows.Count > 0 && dgv_angajatorG.Rows[0].Cells[0].Value != null)
-            {
-                _dUnica.angajator.angajatorG = new AngajatorGType();
-
-                // The gate above ensures cell 0 is not null here, so no null-conditional is
-                // needed; cells 1 to 6 may still be empty and become null.
-                _dUnica.angajator.angajatorG.cnp_d = dgv_angajatorG.Rows[0].Cells[0].Value.ToString();
-                _dUnica.angajator.angajatorG.den_d = dgv_angajatorG.Rows[0].Cells[1].Value?.ToString();
-                _dUnica.angajator.angajatorG.nr_act_d = dgv_angajatorG.Rows[0].Cells[2].Value?.ToString();
+            if (HasAngajatorG())
+            {
+                var cells = dgv_angajatorG.Rows[0].Cells;
+
                 // The date is parsed with the current culture and rewritten as year-month-day. For
                 // example, a cell parsed as 15 March 2021 is stored as "2021-03-15". Text that
                 // does not parse as a date throws.
-                _dUnica.angajator.angajatorG.data_d = dgv_angajatorG.Rows[0].Cells[3].Value == null ? null : DateTime.Parse(dgv_angajatorG.Rows[0].Cells[3].Value.ToString()).ToString("yyyy-MM-dd");
-                _dUnica.angajator.angajatorG.cnp_b = dgv_angajatorG.Rows[0].Cells[4].Value?.ToString();
-                _dUnica.angajator.angajatorG.den_b = dgv_angajatorG.Rows[0].Cells[5].Value?.ToString();
-                _dUnica.angajator.angajatorG.cuantum_d = dgv_angajatorG.Rows[0].Cells[6].Value?.ToString();
+                string data;
+                if (!TryGetDate(cells[ColGData], out data))
+                    throw new FormatException(string.Format(MesajData, cells[ColGData].Value));
+
+                // The gate above ensures cell 0 is not null here, so no null-conditional is
+                // needed; cells 1 to 6 may still be empty and become null.
+                _dUnica.angajator.angajatorG = new AngajatorGType
+                {
+                    cnp_d = cells[0].Value.ToString(),
+                    den_d = cells[1].Value?.ToString(),
+                    nr_act_d = cells[2].Value?.ToString(),
+                    data_d = data,
+                    cnp_b = cells[4].Value?.ToString(),
+                    den_b = cells[5].Value?.ToString(),
+                    cuantum_d = cells[ColGCuantum].Value?.ToString()
+                };
             }
+        }
+        #endregion
+
+        #region verificare date introduse
+        /// <summary>
+        /// Marks every invalid entry on the form, clears the mark of the valid ones and returns one
+        /// message per invalid entry. Writes nothing to the declaration.
+        /// </summary>
+        List<string> CheckFormData()
+        {
+            var erori = new List<string>();
+            Str_casaAngListSType casaAng;
+            double d3;
+
+            CheckControl(erori, "CAS", cbCAS, cbCAS.SelectedIndex < 0 || TryGetCasaAng(out casaAng), MesajCAS);
+            CheckControl(erori, "D.3", dtDateRef, TryGetD3(out d3), MesajNumar);
+
+            foreach (var row in dgv_angajatorF2.Rows.Cast<DataGridViewRow>())
+                CheckCell(erori, "F.2", row.Cells[ColF2Suma], IsBlankOrAmount(row.Cells[ColF2Suma]), MesajNumar);
+
+            CheckAngajatorG(erori);
+            return erori;
+        }
+
+        void CheckAngajatorG(List<string> erori)
+        {
+            // A row marked earlier may no longer be the first one, so all marks are cleared.
+            foreach (var row in dgv_angajatorG.Rows.Cast<DataGridViewRow>())
+            {
+                row.Cells[ColGData].ErrorText = string.Empty;
+                row.Cells[ColGCuantum].ErrorText = string.Empty;
+            }
+
+            // A row that is not copied into the declaration is not checked either.
+            if (!HasAngajatorG())
+                return;
+
+            string data;
+            var cells = dgv_angajatorG.Rows[0].Cells;
+            CheckCell(erori, "G", cells[ColGData], TryGetDate(cells[ColGData], out data), MesajData);
+            CheckCell(erori, "G", cells[ColGCuantum], IsBlankOrAmount(cells[ColGCuantum]), MesajNumar);
+        }
+
+        void CheckControl(List<string> erori, string eticheta, Control control, bool valid, string mesaj)
+        {
+            if (epCampuriInvalide == null)
+            {
+                epCampuriInvalide = new ErrorProvider { ContainerControl = this };
+                Disposed += (s, e) => epCampuriInvalide.Dispose();
+            }
+
+            // An empty text removes the mark.
+            var eroare = valid ? string.Empty : string.Format(mesaj, control.Text);
+            epCampuriInvalide.SetError(control, eroare);
+            if (!valid)
+                erori.Add(eticheta + ": " + eroare);
+        }
+
+        void CheckCell(List<string> erori, string sectiune, DataGridViewCell celula, bool valid, string mesaj)
+        {
+            var eroare = valid ? string.Empty : string.Format(mesaj, celula.Value);
+            celula.ErrorText = eroare;
+            if (!valid)
+                erori.Add(string.Format("{0}, randul {1}, {2}: {3}", sectiune, celula.RowIndex + 1, celula.OwningColumn.HeaderText, eroare));
         }
         #endregion
 
@@ -404,6 +506,48 @@
             // Same rule for a plain `TextBox`: empty text gives null, any other text is returned
             // as is.
             return !string.IsNullOrEmpty(b.Text) ? b.Text : null;
+        }
+
+        // Section G is copied only when the first cell of the first row has a value.
+        bool HasAngajatorG()
+        {
+            return dgv_angajatorG.Rows.Count > 0 && dgv_angajatorG.Rows[0].Cells[0].Value != null;
+        }
+
+        bool TryGetCasaAng(out Str_casaAngListSType casaAng)
+        {
+            return Enum.TryParse(cbCAS.SelectedValue?.ToString(), out casaAng);
+        }
+
+        // A blank field is valid and gives 0.
+        bool TryGetD3(out double valoare)
+        {
+            valoare = 0;
+            var text = GetValueOrNull(dtDateRef);
+            return text == null || double.TryParse(text, out valoare);
+        }
+
+        // A blank cell is valid and gives null; any other date is returned as year-month-day.
+        bool TryGetDate(DataGridViewCell celula, out string data)
+        {
+            data = null;
+            var text = celula.Value?.ToString();
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            DateTime valoare;
+            if (!DateTime.TryParse(text, out valoare))
+                return false;
+
+            data = valoare.ToString("yyyy-MM-dd");
+            return true;
+        }
+
+        bool IsBlankOrAmount(DataGridViewCell celula)
+        {
+            decimal suma;
+            var text = celula.Value?.ToString();
+            return string.IsNullOrEmpty(text) || decimal.TryParse(text, out suma);
         }
 
         /// <summary>
